Disposing the lifecycle writer can pull its mutation and shutdown-cleanup semaphores out from under callers still using them. Disposal waits for active operations and shutdown methods, but ignores anyone who holds one of these permits or is queued for one. The holder's release then fails with ObjectDisposedException, and queued callers are never handed a permit.

Disposal should hold the semaphores back until every holder has released and every queued caller, including any that arrives meanwhile, has had its turn or given up. Whichever finishes last should complete the cleanup. Errors after full disposal should stay as they are.

The writer owns two one-permit semaphores, m_mutation and m_shutdownCleanup, and decides in TryDisposeSynchronization when they can go. The test there looks at m_disposed, m_synchronizationDisposed, m_activeOperations, m_activeShutdownMethods, m_shutdownPrepared and the m_canDispose callback. None of these says whether somebody holds a permit or is waiting for one, although those are exactly the callers a disposed semaphore hurts.

Take a writer with no callback, one caller that has finished BeginMutationAsync and still holds its Mutation, and a second caller awaiting the same method. No operation or shutdown method is active and no shutdown is prepared. Dispose sets m_disposed and calls TryDisposeSynchronization; every condition passes, because m_activeOperations is 0, m_activeShutdownMethods is 0 and the default callback returns true. Both semaphores are disposed on the spot.

Two things then go wrong. When the first caller disposes its Mutation, that ends in m_mutation.Release(), which throws ObjectDisposedException on a disposed semaphore, out of a Dispose call where nobody expects it. The second caller is worse off: the release that would have handed it the permit has failed, so its await has nothing left to complete it. The cleanup semaphore has the same shape, since BeginShutdownCleanupAsync waits on it and ShutdownCleanup releases it later.

NodeManagerLifecycle creates its writer with no arguments, so the callback does not cover this for it. It may be that its own sequencing usually keeps disposal away from a running mutation, but that would have to be checked, and the writer should not depend on it. The header comment promises that the semaphores go only when nothing is outstanding, and a held permit is plainly outstanding.

The missing fact is a count of claims per semaphore, where a claim covers both the wait and the holding. Counting holders alone would not do: between one release and the next acquisition there can be a queue with no holder recorded, and disposal in that gap would strand the queue. So the claim has to begin before the wait starts and end either at release or when the wait is abandoned.

I could ask the semaphore itself through CurrentCount, but that only says whether the permit is free at that instant, and it gives no signal when the last user leaves. Something has to retry the disposal, and the natural moment is the release. Mutation and ShutdownCleanup call Release directly on the two fields, so I want the notification to happen inside that call, without asking those types to do anything new.

That leads to a small private nested class, PermitGate, which wraps a SemaphoreSlim and offers the same WaitAsync, Release and Dispose that the fields are used through today. The field names stay, so m_mutation.Release() and m_shutdownCleanup.Release() keep compiling as statements. The gate needs a reference to its writer, which a field initializer cannot supply, so the constructor creates both gates. By then m_state already exists, because field initializers run first.

Registering the permits as ordinary operations in m_activeOperations is tempting, but wrong. That count is what shutdown waits on, and BeginShutdownCleanupAsync serves shutdown itself; a cleanup holder counted there could make a shutdown wait for its own permit. Mutations would also start to delay the drain, which is a different policy from the one I want to fix. The claims therefore stay separate and influence only the disposal decision.

All claim changes happen under the writer's m_state lock, the same lock Dispose holds when it makes the decision. If a claim is recorded first, disposal sees it and holds back. If disposal wins, the later wait reaches a disposed semaphore and gets the ObjectDisposedException it gets today; the claim is then withdrawn, and the retry stops at m_synchronizationDisposed. In Release the permit is returned before the claim ends, so a surplus release that makes SemaphoreSlim throw leaves the count untouched.

Running the same example through the gate, the mutation gate has two claims when Dispose runs. TryDisposeSynchronization finds it not idle and returns. The first caller releases without error, the count falls to one, and the second caller gets the permit. NodeManagerLifecycle calls EnsureRunning after taking a mutation, so a disposed writer is most likely rejected there in the normal way. When that caller releases, the count reaches zero and both semaphores are disposed.

Cancellation needs its own path. With one holder and one waiter, cancelling the waiter makes the inner WaitAsync throw; the gate ends that claim and rethrows, so the caller still sees the cancellation. Claims go from two to one, and only the holder keeps the gate alive. Without this step a single cancelled wait would leave the count above zero for good, and the semaphores would never be disposed.

Some timing does change for late callers. A mutation requested after Dispose, while an earlier permit is still claimed, joins the queue instead of meeting a disposed semaphore. BeginShutdownAsync also throws ObjectDisposedException only once m_synchronizationDisposed is set, so it remains usable on a disposed writer for as long as a permit is out. Both match how the writer already behaves when an active operation postpones disposal. The callback can now also be consulted from a permit release, but only after Dispose, because the m_disposed check comes first.

The conditions are worth gathering in one place, so a private IsSynchronizationInUse property lists the operations, the shutdown methods, the prepared shutdown and the two gates. With it, the separate m_shutdownPrepared check in Dispose has no purpose: TryDisposeSynchronization refuses a prepared shutdown anyway, so Dispose can call it unconditionally with the same outcome. The comments that describe the semaphores' lifetime need to mention permits as well.

Tests should pass a counting callback, since it is consulted only when everything else allows disposal. With a mutation held and another queued, Dispose must not reach the callback, the first release must not throw, the queued call must complete, and the callback must run once at the last release. The same case belongs on the cleanup permit. A further case cancels a queued wait and checks that the holder's release still finishes disposal, and another confirms that BeginMutationAsync throws ObjectDisposedException after it.

@@ -4,8 +4,10 @@
  * shutdown and an unrecoverable publication failure. Changes to this state are made under one
  * lock, while the volatile flags let EnsureRunning check without it. Shutdown marks the writer,
  * counts active shutdown methods and returns a task that completes when operations reach zero;
- * BeginStartup can reset a fully finished shutdown. The semaphores are disposed only when the
- * writer is disposed, nothing is outstanding, no shutdown is prepared and canDispose agrees.
+ * BeginStartup can reset a fully finished shutdown. The mutation and cleanup semaphores sit
+ * behind gates that count every caller holding or waiting for a permit. They are disposed only
+ * when the writer is disposed, both gates are idle, no operation or shutdown method is active,
+ * no shutdown is prepared and canDispose agrees; whatever finishes last triggers the disposal.
  */
 namespace Opc.Ua.Server;
 
@@ -24,8 +26,9 @@
     private volatile bool m_disposed;
     private volatile bool m_shuttingDown;
     private volatile bool m_publicationFailed;
-    private readonly SemaphoreSlim m_mutation = new(1, 1);
-    private readonly SemaphoreSlim m_shutdownCleanup = new(1, 1);
+    // Both gates report back to this writer, so the constructor creates them.
+    private readonly PermitGate m_mutation;
+    private readonly PermitGate m_shutdownCleanup;
     private readonly Lock m_state = new();
     private readonly Guid m_decisionIdentity = Guid.NewGuid();
     private TaskCompletionSource<bool> m_shutdownStarted =
@@ -33,8 +36,10 @@
 
     internal LifecycleWriter(Func<bool>? canDispose = null)
     {
-        // Without a callback, the caller never holds back disposal of the semaphores.
+        // Without a callback, only the writer's own state holds back disposal of the semaphores.
         m_canDispose = canDispose ?? (() => true);
+        m_mutation = new PermitGate(this);
+        m_shutdownCleanup = new PermitGate(this);
     }
 
     internal bool IsShuttingDown => m_shuttingDown;
@@ -131,7 +136,8 @@
     internal async ValueTask<Mutation> BeginMutationAsync(
         CancellationToken cancellationToken)
     {
-        // The permit is released when the returned Mutation is disposed.
+        // The permit is released when the returned Mutation is disposed. While this call waits, and
+        // until that release, disposing the writer leaves the semaphore usable.
         await m_mutation.WaitAsync(cancellationToken).ConfigureAwait(false);
 
         return new Mutation(this);
@@ -158,6 +164,8 @@
         cancellationToken.ThrowIfCancellationRequested();
         using (m_state.EnterScope())
         {
+            // A disposed writer can still be shut down while a claimed permit, an operation or
+            // another shutdown keeps the semaphores alive.
             if (m_synchronizationDisposed)
             {
                 throw new ObjectDisposedException(
@@ -196,6 +204,8 @@
     internal async ValueTask<ShutdownCleanup>
         BeginShutdownCleanupAsync(CancellationToken cancellationToken)
     {
+        // As with mutations, the claim lasts from here until the returned ShutdownCleanup
+        // releases the permit, and it holds back disposal of the semaphores.
         await m_shutdownCleanup.WaitAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -209,12 +219,10 @@
             m_disposed = true;
             m_shuttingDown = true;
             m_shutdownStarted.TrySetResult(true);
-            // A prepared shutdown keeps the semaphores alive until a completing EndShutdown clears
-            // the flag and tries disposal again.
-            if (!m_shutdownPrepared)
-            {
-                TryDisposeSynchronization();
-            }
+            // Anything still outstanding keeps the semaphores alive, and its end tries disposal
+            // again: the last operation, a completing EndShutdown for a prepared shutdown, or the
+            // last permit that is released or no longer waited for.
+            TryDisposeSynchronization();
         }
     }
 
@@ -246,10 +254,24 @@
         drained?.TrySetResult(true);
     }
 
+    /// <summary>
+    /// Whether the writer itself still needs its semaphores. Must be read under the state lock.
+    /// </summary>
+    private bool IsSynchronizationInUse =>
+        m_activeOperations != 0 ||
+        m_activeShutdownMethods != 0 ||
+        m_shutdownPrepared ||
+        !m_mutation.IsIdle ||
+        !m_shutdownCleanup.IsIdle;
+
+    /// <summary>
+    /// Disposes the semaphores once nothing needs them. Must be called under the state lock, and
+    /// after every change that can end the last use.
+    /// </summary>
     private void TryDisposeSynchronization()
     {
-        if (!m_disposed || m_synchronizationDisposed || m_activeOperations != 0 ||
-            m_activeShutdownMethods != 0 || m_shutdownPrepared ||
+        // The callback comes last, so it is asked only when the writer itself is ready.
+        if (!m_disposed || m_synchronizationDisposed || IsSynchronizationInUse ||
             !m_canDispose())
         {
             return;
@@ -260,4 +282,92 @@
         m_mutation.Dispose();
         m_shutdownCleanup.Dispose();
     }
+
+    /// <summary>
+    /// Hands out one permit at a time and counts the claims on it. A claim starts before the wait
+    /// and ends when the permit is released or the wait is given up, so the writer can tell when
+    /// nobody depends on the semaphore any more.
+    /// </summary>
+    private sealed class PermitGate : IDisposable
+    {
+        private readonly LifecycleWriter m_owner;
+        private readonly SemaphoreSlim m_permit = new(1, 1);
+        // Guarded by the writer's state lock, like the other counts that hold back disposal.
+        private int m_claims;
+
+        internal PermitGate(LifecycleWriter owner)
+        {
+            m_owner = owner;
+        }
+
+        /// <summary>
+        /// Whether nobody holds or waits for the permit. Must be read under the writer's state
+        /// lock.
+        /// </summary>
+        internal bool IsIdle => m_claims == 0;
+
+        /// <summary>
+        /// Waits for the permit. A successful wait must be paired with <see cref="Release"/>.
+        /// </summary>
+        internal async Task WaitAsync(CancellationToken cancellationToken)
+        {
+            // Claimed before the wait, so a queued caller is never left on a disposed semaphore.
+            AddClaim();
+
+            try
+            {
+                await m_permit.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cancelled, or the semaphore was already disposed: no permit was taken, so there
+                // will be no Release to end this claim.
+                AbandonClaim();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the permit and ends the claim of its holder.
+        /// </summary>
+        internal void Release()
+        {
+            using (m_owner.m_state.EnterScope())
+            {
+                // The permit goes back first: the claim still protects the semaphore here, and a
+                // surplus release throws before it can upset the count.
+                m_permit.Release();
+                EndClaim();
+            }
+        }
+
+        public void Dispose()
+        {
+            m_permit.Dispose();
+        }
+
+        private void AddClaim()
+        {
+            using (m_owner.m_state.EnterScope())
+            {
+                m_claims++;
+            }
+        }
+
+        private void AbandonClaim()
+        {
+            using (m_owner.m_state.EnterScope())
+            {
+                EndClaim();
+            }
+        }
+
+        private void EndClaim()
+        {
+            // The caller holds the state lock. The last claim may be all that a disposed writer
+            // was waiting for.
+            m_claims--;
+            m_owner.TryDisposeSynchronization();
+        }
+    }
 }
